When the barcode settings file is edited by hand, an on/off setting only takes effect if it is spelled true or false. Common spellings such as 1/0, yes/no or on/off are silently ignored, so a module marked "0" can stay enabled. Loading should honour those spellings for both switches, in any case. Unrecognised text should still leave the current value alone, and saved files should look as they do now.

Both switches in LoadXML go through bool.TryParse, and the field is assigned only when that call succeeds. bool.TryParse knows just the words true and false, in any case and with surrounding white space. Any other text makes it return false, the assignment is skipped, and nothing tells the user that the setting was passed over. That is a sensible answer to garbage, but "1" and "0" are ordinary ways to write a boolean in XML, and yes/no or on/off are what a person is likely to type for a switch.

The consequence is easiest to see with BarcodeModuleEnabled set to 0. Under the present code bool.TryParse("0") fails, so an instance whose module is enabled stays enabled although the file says the opposite. The acquisition code tests BarcodeModuleEnabled after loading these settings, so the mistake probably shows up as barcode work nobody asked for. With the wider reading, "0" gives false and the module goes off. Likewise " Yes " for BarcodeReverseSide is ignored today and will turn reverse-side reading on.

I want one private helper that both settings share, so that they cannot drift apart in what they accept. It tries bool.TryParse first, which means every text that loads today gives the same result as before, and only then compares the trimmed, upper-cased text with the six extra words. XmlConvert.ToBoolean would cover 1 and 0, but it throws on anything it does not know and would not help with yes/no or on/off. Treating any non-zero number as true is also possible, but a stray "9" in a switch is more likely a slip than an intention, so I leave it unrecognised. Upper-casing with the invariant culture keeps the comparison independent of the machine's regional settings.

The fallback for a missing element remains the string "true", which still parses on the first attempt. An empty element yields an empty string, matches nothing and leaves the field as it was, as does a word like "maybe". SaveXML goes on writing "True" or "False" through bool.ToString, so a file that says "yes" is normalised the next time it is saved. The comment there credits bool.TryParse in LoadXML directly, so it has to name the helper instead. One effect deserves mention: an existing file that already holds one of the extra spellings starts to take effect, which is the purpose of the change.

A test should load each of the six new words into both settings, starting from the opposite value so that an ignored setting cannot pass by accident. It should include mixed case and padding, and check that "True" and "False" still load. It should also confirm that "", "maybe" and "9" leave either starting value untouched, and that loading "off" and then saving writes "False".

@@ -76,11 +76,11 @@
             // A missing element falls back to "true", so loading a file without it turns
             // reverse-side reading on, although a new instance starts with it off.
             strval = GetXMLSetting(xmlroot, "BarcodeReverseSide", "true");
-            if (bool.TryParse(strval, out blnval))
+            if (TryParseSwitch(strval, out blnval))
                 m_barcodereverseside = blnval;
                        
             strval = GetXMLSetting(xmlroot, "BarcodeModuleEnabled", "true");
-            if (bool.TryParse(strval, out blnval))
+            if (TryParseSwitch(strval, out blnval))
                 m_barcodemoduleenabled = blnval;
 
 
@@ -105,6 +105,34 @@
             return strdefault;
         }
 
+        /// <summary>
+        /// Reads an on/off setting. Besides true and false it accepts 1/0, yes/no and on/off,
+        /// ignoring case and surrounding white space. Returns false for any other text, including
+        /// an empty one, so that the caller can keep its current value.
+        /// </summary>
+        private bool TryParseSwitch(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    result = true;
+                    return true;
+
+                case "0":
+                case "NO":
+                case "OFF":
+                    result = false;
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool SaveXML(string filename, ref string strerrmsg)
         {
             XmlDocument doc = new XmlDocument();
@@ -126,8 +154,8 @@
 
 
             element = doc.CreateElement("BarcodeReverseSide");
-            // bool.ToString writes "True" or "False", and LoadXML's bool.TryParse accepts either
-            // in any case.
+            // bool.ToString writes "True" or "False", and TryParseSwitch, which LoadXML uses,
+            // accepts either in any case.
             element.InnerText = m_barcodereverseside.ToString();
             root.AppendChild(element);
 
